When the last enemy of a wave dies, the next wave appears in that same instant. The player gets no breather, and the spawning happens while the dying enemy is still being handled. A wave whose spawners bring no enemies never ends, so the level stalls with the clock still running. A level with no waves at all fails on its first frame. Waves should follow each other after a short pause. Empty waves should be passed over, and a level that has nothing to fight should end as won instead of hanging or failing.

At present the manager drives the waves through one counter. `AddEnemyCount` raises `enemyCount` and `MinusEnemyCount` lowers it. When it reaches zero and the level is not finished, `waveNumber` goes up. Then either `StartWave` runs at once or, if `waveNumber < GameConst.WaveCount || isEndless || isGuide` is false, `Win` runs. The spawner calls `SetLastDiedEnemy` and then `MinusEnemyCount` while it handles an enemy's death. So the next wave's `CreateEnemies` calls, and the `onCreateEnemy` handlers behind them, run inside that death handling, in the same frame the last enemy falls.

Three weaknesses follow from this. The first is the instant start. The player sees the last body drop and new enemies appear together, and any state the spawner is still updating for the death is mixed with the new wave's setup.

The second is the empty wave. `GameConst.WaveCount` is the highest count of consecutive `Waves/Wave(i)` children over all spawners. It says nothing about whether those waves hold enemies. If every spawner's Wave(i) has a `SpawnerWave` with an empty `Enemies` list, `StartWave` still calls `CreateEnemies`. Probably nothing is spawned, `AddEnemyCount` is never called, and no death ever reaches `MinusEnemyCount`. The level then sits forever, and `Update` keeps adding to `useTime`.

The third is a level without waves. With no spawners or no Wave0 anywhere, `WaveCount` is 0, and `Start` calls `StartWave`, which computes `waveNumber % GameConst.WaveCount`. That is an integer division by zero.

I want one wave lifecycle that covers all three cases. In `Awake`, right after `WaveCount` is known, I build `waveHasEnemies`, a bool per wave index. For every spawner and every index below `WaveCount`, I look up that spawner's `Waves/Wave(i)`. If it exists and some `SpawnerWave` on it or below it lists at least one enemy type, the index is marked. A small `HasEnemies(Transform)` helper does the check with a plain foreach over `wave.Enemies`, the same way the boss check already walks that collection. I keep the boss check as it is, because it looks at every `SpawnerWave` under the level and not only those under wave objects.

I decide emptiness from the wave data instead of reading `enemyCount` after the spawn calls. A spawner may well spawn its enemies over time. A zero count right after `CreateEnemies` would then wrongly mark a wave as empty and skip it while its enemies are still coming. The data answers the question before anything spawns, and it does not depend on how the spawner paces itself. I only need "any enemy or none", not a total, so whether the spawner turns one entry into one enemy does not matter.

`Start` now first checks whether any wave has enemies at all, using `System.Array.IndexOf(waveHasEnemies, true)`. If none does, which covers a `WaveCount` of 0 through the empty array, the level goes straight to `Win`. `lastDiedEnemy` is null in that case, so `Win` skips the kill-cam and the result screen comes after `END_CAMERA_TIME`. This holds in endless and guide levels too. Such a level cannot be played in any mode, and a finished result beats an exception or an endless clock.

`StartWave` begins by clearing the pending-wave flag and returning if `isFinish` is set. This matters because it now also runs from an `Invoke`. On the sniper map the shot may be judged as lost during the break, and a new wave must not appear behind the result screen. After that guard, a loop passes over empty waves. While the wave at `waveNumber % WaveCount` has no enemies, `waveNumber` is raised. If the new `waveNumber` leaves no next wave, the level is won and the function returns. The loop always ends. In endless and guide levels at least one wave has enemies, because `Start` checked that, so the cycle reaches it. In a normal level `waveNumber` climbs until `HasNextWave` fails. Only after the loop do the existing lines run: index, multiple, `endlessWaveCount`, `waveIndex`, `AddWaveCount`, spawning and the guide step. A skipped wave is therefore neither counted in the statistics nor shown on the wave label.

The condition `waveNumber < GameConst.WaveCount || isEndless || isGuide` is now needed in two places. I move it into `HasNextWave()` so the skip loop and `MinusEnemyCount` cannot drift apart.

`MinusEnemyCount` keeps its early return. When the count reaches zero it raises `waveNumber` as before. If there is a next wave, it sets `isWaveStarting` and calls `Invoke("StartWave", WAVE_BREAK_TIME)` with a two-second break instead of calling `StartWave` directly. Otherwise it calls `Win` at once, exactly as today, so the kill-cam still frames the last enemy. The early return now also checks `isWaveStarting`. If something lowers the count again during the break, for example a late death report from the spawner, it must not raise `waveNumber` a second time or schedule a second wave. The round clock keeps running during the break, since `Update` only stops on `isFinish`. That is right, because the break is part of the round.

The guide keeps working. Its `GUIDE_WAVE_STEPS` advance when a later wave starts, now two seconds after the last death instead of in the same frame. The `waveNumber > 0` test still holds after a skip, because skipping only raises the number.

Here is an example with three waves, where the spawners' Wave1 lists no enemies. Today, after wave 0 clears, `StartWave` runs for index 1, `waveIndex` becomes 2, and nothing spawns. The level never ends. With the change, `waveHasEnemies` is {true, false, true}. After wave 0 clears, `waveNumber` becomes 1 and the break starts. `StartWave` then finds index 1 empty, moves to 2, where `HasNextWave` still holds because 2 < 3, and starts index 2 with `waveIndex` 3. When that wave clears, `waveNumber` is 3, `HasNextWave` fails, and `Win` runs.

Now the endless case, with two waves where the second is empty. The first round plays index 0 with `multiple` 1. After it clears, `waveNumber` becomes 1 and, after the break, the loop skips to 2. Index 0 plays again with `multiple = 1 + 2 / 2 = 2`, `endlessWaveCount` 2 and `waveIndex` 3. The skipped wave still takes a number in the endless count. That keeps the growth in strength tied to full rounds, the same as when that wave held enemies. For a level with no spawners, today's `Start` throws on the modulo. With the change it reaches `Win` and shows the win result.

The class summary says the next wave starts when the last enemy dies. That becomes false, so I reword it to mention the break, the skipped empty waves and the instant win. The new constant and fields get doc comments like the existing ones.

Tests should pin down several things. A level with an empty middle wave must still finish, and its wave label must jump past the empty index. No enemy may appear during the two seconds after a wave clears. A sniper loss during the break must not be followed by a new wave. A level without spawners must end as won instead of throwing. The existing expectations about player points and the tank's destination depend only on `playerPoints`, which I do not touch.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Runs a level (the root of Scenes/MapData...): the player's stands, and the waves of the
-/// Spawners below it. Wave i spawns the Waves/Wave(i) of every spawner that has one; when its last
-/// enemy dies the next wave starts, and after the last wave the level is won. The endless level and
-/// the guide level start over from the first wave instead (endless waves grow stronger each round).
+/// Spawners below it. Wave i spawns the Waves/Wave(i) of every spawner that has one; a short break
+/// after its last enemy dies the next wave starts, and after the last wave the level is won. Waves
+/// that bring no enemy are passed over, and a level whose waves bring none is won at once. The
+/// endless level and the guide level start over from the first wave instead (endless waves grow
+/// stronger each round).
 /// It also keeps the round's time and wave labels, judges the sniper map's one shot and starts the
 /// elite map's mission.
 /// </summary>
@@ -40,6 +42,10 @@
     /// Length of the kill-cam on the last enemy before the result screen.
     /// </summary>
     private const float END_CAMERA_TIME = 3f;
+    /// <summary>
+    /// Pause between the last enemy of a wave dying and the next wave coming.
+    /// </summary>
+    private const float WAVE_BREAK_TIME = 2f;
 
     /// <summary>
     /// The player's stands, left to right.
@@ -63,6 +69,14 @@
     private bool isFinish;
     private float useTime;
     private int shownTime;
+    /// <summary>
+    /// Whether the wave of each index brings at least one enemy from some spawner.
+    /// </summary>
+    private bool[] waveHasEnemies;
+    /// <summary>
+    /// Set while the break before the next wave runs.
+    /// </summary>
+    private bool isWaveStarting;
 
     /// <summary>
     /// Guide steps that wait for the next wave to come (the RPG step comes on the tank's shell, or
@@ -99,6 +113,19 @@
             GameConst.WaveCount = Mathf.Max(GameConst.WaveCount, count);
         }
 
+        waveHasEnemies = new bool[GameConst.WaveCount];
+        foreach (Spawner spawner in spawners)
+        {
+            for (int i = 0; i < GameConst.WaveCount; i++)
+            {
+                Transform waveObject = spawner.transform.FindChild("Waves/Wave" + i);
+                if (waveObject != null && HasEnemies(waveObject))
+                {
+                    waveHasEnemies[i] = true;
+                }
+            }
+        }
+
         foreach (SpawnerWave wave in GetComponentsInChildren<SpawnerWave>())
         {
             foreach (int enemyType in wave.Enemies)
@@ -111,8 +138,29 @@
         }
     }
 
+    /// <summary>
+    /// Whether a spawner's wave object lists at least one enemy.
+    /// </summary>
+    private static bool HasEnemies(Transform waveObject)
+    {
+        foreach (SpawnerWave wave in waveObject.GetComponentsInChildren<SpawnerWave>())
+        {
+            foreach (int enemyType in wave.Enemies)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Start()
     {
+        // A level whose waves bring no enemy has nothing to fight: it is won at once.
+        if (System.Array.IndexOf(waveHasEnemies, true) < 0)
+        {
+            Win();
+            return;
+        }
         StartWave();
     }
 
@@ -131,8 +179,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts wave waveNumber, passing over the waves that bring no enemy (they would never end).
+    /// Passed-over waves are neither counted nor shown.
+    /// </summary>
     private void StartWave()
     {
+        isWaveStarting = false;
+        if (isFinish)
+        {
+            return;
+        }
+        while (!waveHasEnemies[waveNumber % GameConst.WaveCount])
+        {
+            waveNumber++;
+            if (!HasNextWave())
+            {
+                Win();
+                return;
+            }
+        }
+
         int index = waveNumber % GameConst.WaveCount;
         // Each time the endless level starts over, its enemies get one more times their HP and damage.
         int multiple = isEndless ? 1 + waveNumber / GameConst.WaveCount : 1;
@@ -180,20 +247,29 @@
     public void MinusEnemyCount()
     {
         enemyCount--;
-        if (enemyCount > 0 || isFinish)
+        if (enemyCount > 0 || isFinish || isWaveStarting)
         {
             return;
         }
 
         waveNumber++;
-        if (waveNumber < GameConst.WaveCount || isEndless || isGuide)
-        {
-            StartWave();
+        if (HasNextWave())
+        {
+            isWaveStarting = true;
+            Invoke("StartWave", WAVE_BREAK_TIME);
         }
         else
         {
             Win();
         }
+    }
+
+    /// <summary>
+    /// Whether wave waveNumber is still to be played: always in the endless and guide levels.
+    /// </summary>
+    private bool HasNextWave()
+    {
+        return waveNumber < GameConst.WaveCount || isEndless || isGuide;
     }
 
     public static void SetLastDiedEnemy(Enemy enemy)
